Random spawn positions do not cover the playing field. Food, enemies and quest markers draw both x and y between minus half the field width and plus half the field height. On a field that is not square, part of it never receives anything, and objects can land outside it on the other axis. On top of that, an enemy that fails to find a distant spot falls back to a point a full field width out on both axes, which is off the field entirely. Every random spawn should land inside the field. The enemy fallback should also stay inside the field while keeping as far from the player as possible.

Four places in this class pick a random point on the playing field: spawnEat for pooled food, spawnEnemy for bots, and the two branches of spawnQuestPoint for the first-point markers and the later quest markers. All of them build the point the same way. Both coordinates come from Random.Range with a lower bound of -(float)(All_Variables.widthWorldField / 2) and an upper bound of (float)(All_Variables.heightWorldField / 2). The two dimensions are mixed inside a single range, and the same mixed range is used for x and for y.

This only works when width equals height, which is the example the spawnEat comment happens to use: 100 and 100 give -50 to 50 on both axes. Take a field with width 100 and height 60. The intended ranges are -50 to 50 for x and -30 to 30 for y. The current code gives -50 to 30 for both. So food, bots and quest markers never appear in the x strip from 30 to 50, and about a quarter of the y draws land between -50 and -30, which is below the bottom edge. A tall field has the opposite problem. The lower bound then sits inside the field on y, and on x the draws reach past the right edge.

spawnEnemy has a second problem. After ten rejected random spots, the eleventh try replaces the draw with (widthWorldField, widthWorldField, 0). With width 100 that is (100, 100, 0), twice as far out as the edge at 50 on x. With a height of 60, y at 100 is even further off. So the fallback places the bot off the field, whatever the field's shape.

I want one place that defines a random point in the field, and I want every spawn to use it. I will add a small public method that computes half the width and half the height with the same (float)(… / 2) expressions the file already uses, then draws x from minus to plus half the width and y from minus to plus half the height, with the caller choosing z. Food keeps z 0.1 and its localPosition assignment. Enemies keep z 0 and localPosition. Quest markers keep z 0.1 and their world position assignment. The only thing that changes is the range of the draw. I could instead fix the bounds in each of the four expressions, but that keeps four copies of the same arithmetic, and those copies are how this mismatch spread in the first place.

For the enemy fallback, one option is to keep the current idea and simply clamp (width, width) into the field. That would always give the same top-right corner, though. If the player stands near that corner, the fallback is as close as it can be. A better choice is the corner farthest from the player. x becomes -halfWidth if the player's x is positive and halfWidth otherwise, and y is chosen the same way with halfHeight. After startNewGame moves the player to the origin, that corner is (halfWidth, halfHeight). On the 100 by 60 field that is (50, 30, 0), where today it is (100, 100, 0).

There is an edge case around what happens after the fallback. Today, if the fallback is still closer than enemyDistanceSpawn, the loop goes back to random rerolls. No point inside a rectangle is farther from a given spot than the rectangle's farthest corner. So once that corner is too close, no reroll can ever succeed, and continuing would only spin. I will therefore accept the corner and leave the loop on the eleventh attempt. The attempt count stays the same: draws on spawnTries 0 through 9 are random, and on spawnTries 10 the corner is taken. The do-while still assigns tmpVector on every path before the condition or the break reads it, so definite assignment holds. I also read the player's position once into a local, since both the distance check and the corner choice need it.

The comments have to follow the code. The spawnEat comment that describes the mixed width/height range goes away in favour of a description on the new method, with a non-square example. The spawnEnemy comment about the eleventh attempt trying (widthWorldField, widthWorldField, 0) and continuing on failure becomes false, so I will rewrite it to describe the farthest corner and the stop. The spawnQuestPoint comments speak only of "random spots", and those stay true.

Nothing outside these spawn paths moves. Pool handling, botCount, the type 1 naming and levelling, and onEnemySpawn are all untouched. On square fields random placement keeps exactly today's distribution, so the visible difference there is only the enemy fallback, which now stays on the field. On non-square fields every spawned object is inside the bounds, and the whole area can be reached.

A test should set widthWorldField and heightWorldField to different values, for example 100 and 60, and run startNewGame several times. It should then check that every food object, every active enemy and every first-point quest marker has |x| at most 50 and |y| at most 30. A second check should force enemyDistanceSpawn above any reachable random distance but below the corner distance, with the player at the origin. The bot should then end up exactly at (50, 30, 0) and not off the field. A third check should call spawnQuestPoint with an ID of 1 or more and confirm the chosen marker also stays within those bounds.

@@ -217,11 +217,18 @@
 	
 // ******************[ SPAWN EAT ]******************* //
     
+    // x is drawn between -widthWorldField/2 and widthWorldField/2 and y between
+    // -heightWorldField/2 and heightWorldField/2, so every random spawn stays inside the field.
+    // For example, width 100 and height 60 give x from -50 to 50 and y from -30 to 30.
+    public Vector3 getRandomFieldPosition(float z) {
+        float halfWidth = (float)(All_Variables.widthWorldField / 2);
+        float halfHeight = (float)(All_Variables.heightWorldField / 2);
+        return new Vector3(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight), z);
+    }
+
     public void spawnEat(GameObject gObject) {
-        // x and y are each drawn between -widthWorldField/2 and heightWorldField/2, with z fixed
-        // at 0.1. For example, width and height of 100 give a range of -50 to 50 on both axes.
-        gObject.transform.localPosition = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)),
-                                                      Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0.1f);
+        // A random spot inside the field, with z fixed at 0.1.
+        gObject.transform.localPosition = getRandomFieldPosition(0.1f);
         // Random.Range with int arguments excludes the upper bound, so every index of sprEat can
         // be picked.
         gObject.GetComponent<SpriteRenderer>().sprite = sprEat[Random.Range(0, sprEat.Length)];
@@ -250,17 +257,22 @@
             return;
 
         Vector3 tmpVector;
+        Vector3 plPosition = LinkOnObj.plController.playerTransform.position;
         int spawnTries = 0;
         // Rerolls until the spot is at least enemyDistanceSpawn from the player. On the eleventh
-        // attempt, when spawnTries equals 10, it tries (widthWorldField, widthWorldField, 0)
-        // instead; if that is also too close, random rerolls continue.
+        // attempt, when spawnTries equals 10, it takes the corner of the field farthest from the
+        // player and stops there, since no other spot in the field lies farther away.
         do {
-            tmpVector = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)),
-                                    Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)), 0);
-            if(spawnTries == 10)
-                tmpVector = new Vector3(All_Variables.widthWorldField, All_Variables.widthWorldField, 0);
+            if(spawnTries == 10) {
+                float halfWidth = (float)(All_Variables.widthWorldField / 2);
+                float halfHeight = (float)(All_Variables.heightWorldField / 2);
+                tmpVector = new Vector3(plPosition.x > 0 ? -halfWidth : halfWidth,
+                                        plPosition.y > 0 ? -halfHeight : halfHeight, 0);
+                break;
+            }
+            tmpVector = getRandomFieldPosition(0);
             spawnTries++;
-        } while(Vector3.Distance(tmpVector, LinkOnObj.plController.playerTransform.position) < All_Variables.enemyDistanceSpawn);
+        } while(Vector3.Distance(tmpVector, plPosition) < All_Variables.enemyDistanceSpawn);
             //если хотим что-бы бот не родился в каком то клевом месте, то даем ему спавн в другом случайном месте
         gObject.transform.localPosition = tmpVector;
 
@@ -746,9 +758,7 @@
             plController.trsQuestArrow.gameObject.SetActive(false); //пока выключим стрелочку
 
             for(int i = 0; i < 3; i++) {
-                objPoolQuestFirstPoint[i].position = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)),
-                                                                 Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)),
-                                                                 0.1f); //спавним куда-то
+                objPoolQuestFirstPoint[i].position = getRandomFieldPosition(0.1f); //спавним куда-то
                 objPoolQuestFirstPoint[i].gameObject.SetActive(true); //включаем выбранный
             }
         } else {
@@ -760,9 +770,7 @@
             for(int i = 0; i < (objPoolQuestFirstPoint.Length); i++) 
                 objPoolQuestFirstPoint[i].gameObject.SetActive(false);
 
-            objPoolQuestPoints[pointID - 1].position = new Vector3(Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)),
-                                                                   Random.Range(-(float)(All_Variables.widthWorldField / 2), (float)(All_Variables.heightWorldField / 2)),
-                                                                   0.1f); //спавним куда-то
+            objPoolQuestPoints[pointID - 1].position = getRandomFieldPosition(0.1f); //спавним куда-то
             objPoolQuestPoints[pointID - 1].gameObject.SetActive(true); //включаем выбранный
         }
     }
